The dungeon window always enters a kind at its saved level. A player whose saved level has outgrown their strength, or who wants to farm an easier one, has no way back down, although clearing a dungeon already allows for replays of lower levels. Let the player choose any level from 1 up to the saved one on each tab, see which level is chosen, return to the highest, and enter at that choice. Choices should hold per kind during play until the saved level rises. With no choice made, everything behaves as today. Placing the buttons in the scene is separate work.

The window today has exactly one level to offer per kind. OpenDungeon writes the result of GetPlayLevel into txtLevel, and BtnEnter calls GetPlayLevel again and puts that into iLevel. GetPlayLevel returns the lv of the saved record, or 1 when there is none. Nothing between those two points lets the player say anything about the level.

What makes this a gap rather than a decision is the clearing code. It stores Mathf.Max(dungeon.lv, curMgr.iLevel), and the comment above it says this keeps a replay of a lower level from lowering the saved one. The saving side is ready for a replay that the entry side never allows. A player saved at level 5 who cannot beat level 5 can only keep trying level 5.

The core of what I want is a picked level that sits beside the saved one and never replaces it. Writing the choice into dungeon.lv would be the shortest route, but that value is the player's progress, so stepping down to 3 would erase levels 4 and 5. Reusing iLevel is no better: BattleMgr reads it through GetDungeonLevel when it sets up waves, so if the window can be opened while a run is going, stepping through levels there would alter the run. The pick therefore needs storage of its own.

I keep picks in a dictionary keyed by DungeonKind, and the absence of an entry means that the tab follows the saved level. That is better than one number reset on every OpenDungeon, because someone farming gold at level 3 would otherwise have to step down again each time the window opens. It is also better than always storing a number, since a stored 5 would go stale the moment the saved level became 6. With no entry, GetEnterLevel gives the same value that GetPlayLevel gives now.

The same idea decides what happens when the player steps up to the saved level. BtnLevelStep clamps the result between 1 and the saved level, and if it lands on the saved level it removes the entry instead of storing it. Being at the top and never having picked are then one state, and there is no hidden pick of 5 that later holds the tab back.

One method with an int argument covers single steps and larger ones. OpenDungeon already takes its tab as an int, which suits a button event in the scene, and BtnLevelStep can be wired the same way with -1, 1, -10 or 10. A step that is too large simply stops at the end of the range. BtnLevelTop exists separately because getting back to the highest level should take one press, however far down the player has gone.

To take a concrete case, let the gold record hold lv 5. Under the present lines OpenDungeon shows 5 and BtnEnter sets iLevel to 5, whatever the player would prefer. Under the new lines OpenDungeon still shows 5, two calls of BtnLevelStep(-1) bring the text to 3/5, and BtnEnter sets iLevel to 3. If the player never touches the step buttons, the text is 5 and iLevel is 5, exactly as before.

For a kind with no record GetPlayLevel gives 1, both now and afterwards. BtnLevelStep(-1) clamps 0 to 1, finds that this is already the top, and stores nothing. The text stays 1 and entering gives level 1. A step of -10 from level 5 lands on 1, and a step of 10 from 3 lands on 5 and clears the pick.

The text needs some thought, because a bare 3 would leave the player unsure whether that is their progress or their choice. I show the saved level after a slash only when the chosen one is lower, so the untouched window keeps its present text. Both numbers go through FormatString.TextInt as the single one does today.

Clearing needs one addition. Suppose the player enters at 3 with 5 saved and the run carries on upwards. I take it that iLevel has already been moved to the next level by the time it is compared with dungeon.lv, which the use of Mathf.Max there suggests but which is worth checking. Then clearing 3 compares 4 with 5 and the pick stays, so the player can go on farming. Clearing 5 compares 6 with 5, the saved level becomes 6, and an old pick of 3 no longer says anything useful. I drop it at that point, so the window next opens on 6.

That comparison has to be taken before the Mathf.Max assignment, since afterwards the two values can no longer show that anything rose. If the window happens to be open when the pick goes, the text would still say 3/5 while BtnEnter would use 6, so DropPick redraws the level when the canvas is enabled. It redraws only if there was a pick to remove, which leaves the case without picks untouched. The rewards passed on to BattleMgr are not affected.

BtnEnter keeps its habit of working out the level at the moment of entry instead of trusting the label, which still matters because the saved level may have risen since the window opened. GetEnterLevel also guards the opposite case: a pick that is not below the saved level is ignored, so a record that is reloaded with a smaller lv can never be entered above its own level. The try is still counted after the level is settled, in the same order as now.

The three new button objects are serialized fields, like goTabs. A scene that has not been given them yet leaves them unassigned, and calling SetActive on them would make OpenDungeon throw, so the small helper skips a missing one. Until the scene has its buttons and their events, the player sees no difference; that wiring is the remaining work outside the script. The picks themselves live in memory only, because putting them in nPlayDungeon would touch saved data for something that is merely a convenience.

A test should pin down the default first: OpenDungeon followed by BtnEnter gives GetDungeonLevel equal to the saved level, which is the sequence the battle tests already use. Then, with lv 5, it should step down twice and expect level 3 on entry with lv still 5, switch to another tab and back and expect 3 again, and step far past each end to check 1 and 5. Last, a clear that raises lv should make the next opening show the new saved level, while a clear at 3 should leave the pick alone.

@@ -1,10 +1,13 @@
 /*
  * Runs the dungeon entry window and the state of a dungeon run. The open tab sets the kind, and
- * entering reads the saved level for that kind, counts a try and starts the battle. Clearing
+ * entering takes the level picked for that kind, or the saved level when none is picked, then
+ * counts a try and starts the battle. Picks are kept per kind in memory only, and one is dropped
+ * when it is stepped up to the saved level or when a clear raises the saved level. Clearing
  * fetches the reward for the level just played and raises the saved level, and leaving sends the
  * battle back to the normal stage. The kind and level live on the single instance that Awake
  * registers, and the static methods read them from it, so Awake must run before any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using IVDataFormat;
@@ -30,10 +33,16 @@
     [SerializeField] Canvas canvasUi;
     [SerializeField] GameObject goBtnDungeonOut;
     [SerializeField] GameObject[] goTabs;
+    [SerializeField] GameObject goBtnLevelDown;
+    [SerializeField] GameObject goBtnLevelUp;
+    [SerializeField] GameObject goBtnLevelTop;
     TextMeshProUGUI txtLevel;
 
     DungeonKind dungeonKind = DungeonKind.GoldDG;
     int iLevel = 1;
+    // Levels picked below the saved one. A kind without an entry follows its saved level. This is
+    // apart from iLevel, which belongs to the run and must not move with the window.
+    readonly Dictionary<DungeonKind, int> dicPickLevel = new Dictionary<DungeonKind, int>();
 
     void Awake()
     {
@@ -68,14 +77,76 @@
         dungeonKind = (DungeonKind)itab;
         for (int i = 0; i < goTabs.Length; i++)
             goTabs[i].SetActive(i == itab);
-        // The level shown is the saved one, or 1 when the kind has no record yet.
-        txtLevel.text = FormatString.TextInt(GetPlayLevel(dungeonKind));
+        // The level shown is the picked one, else the saved one, or 1 when the kind has no record
+        // yet.
+        ShowLevel();
         canvasUi.enabled = true;
     }
 
     public void CloseDungeon()
     {
         canvasUi.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the picked level of the open tab by istep, stopping at 1 and at the saved level.
+    /// </summary>
+    public void BtnLevelStep(int istep)
+    {
+        int top = GetPlayLevel(dungeonKind);
+        int level = Mathf.Clamp(GetEnterLevel(dungeonKind) + istep, 1, top);
+        // The saved level is not stored as a pick, so the tab keeps following it when it rises.
+        if (level >= top)
+            dicPickLevel.Remove(dungeonKind);
+        else
+            dicPickLevel[dungeonKind] = level;
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Returns the open tab to its saved level.
+    /// </summary>
+    public void BtnLevelTop()
+    {
+        DropPick(dungeonKind);
+    }
+
+    void DropPick(DungeonKind kind)
+    {
+        // An open window would otherwise go on showing a level that BtnEnter no longer uses.
+        if (dicPickLevel.Remove(kind) && canvasUi.enabled)
+            ShowLevel();
+    }
+
+    void ShowLevel()
+    {
+        int top = GetPlayLevel(dungeonKind);
+        int level = GetEnterLevel(dungeonKind);
+        // The saved level stands alone; a lower pick is followed by the saved level, as in 3/5.
+        string text = FormatString.TextInt(level);
+        if (level < top)
+            text += "/" + FormatString.TextInt(top);
+        txtLevel.text = text;
+        OnOffLevelBtn(goBtnLevelDown, level > 1);
+        OnOffLevelBtn(goBtnLevelUp, level < top);
+        OnOffLevelBtn(goBtnLevelTop, level < top);
+    }
+
+    // The level buttons are optional, so a scene without them still opens the window.
+    static void OnOffLevelBtn(GameObject goBtn, bool bon)
+    {
+        if (goBtn != null)
+            goBtn.SetActive(bon);
+    }
+
+    int GetEnterLevel(DungeonKind kind)
+    {
+        int top = GetPlayLevel(kind);
+        int pick;
+        // A pick only counts below the saved level, so it can never open a level not yet reached.
+        if (dicPickLevel.TryGetValue(kind, out pick) && pick < top)
+            return pick;
+        return top;
     }
 
     static int GetPlayLevel(DungeonKind kind)
@@ -86,9 +157,9 @@
 
     public void BtnEnter()
     {
-        // The level is read again here rather than reused from what OpenDungeon showed, so
+        // The level is worked out again here rather than reused from what the window showed, so
         // SClearDungeon rewards the level actually entered.
-        iLevel = GetPlayLevel(dungeonKind);
+        iLevel = GetEnterLevel(dungeonKind);
         DataHandler.AddDungeonTry(dungeonKind);
         canvasUi.enabled = false;
         MissionMgr.SCloseMission();
@@ -122,8 +193,12 @@
         if (dungeon != null)
         {
             dungeon.totalClear++;
+            bool bRaised = curMgr.iLevel > dungeon.lv;
             // Max keeps a replay of a lower level from lowering the saved level.
             dungeon.lv = Mathf.Max(dungeon.lv, curMgr.iLevel);
+            // A replay leaves the pick alone; once the saved level rises, the window follows it.
+            if (bRaised)
+                curMgr.DropPick(curMgr.dungeonKind);
         }
         BattleMgr.SettingDungeonClearReward(rewards);
         BattleMgr.GetClearDungeonReward(rewards);
